In the balloons level the button works only once. The first tap starts the propeller, and after that the button is dead, so the wind machine blows and its sound loops until the level ends. A button on a machine invites a second tap, and nothing happens. Let the player switch the propeller off again with another tap, with the switch sound, the wind going silent and the machine back to its idle look, and then on again as often as they like. Stopping it must not move the balloons, and the level must still finish cleanly with the propeller off.

The switch is a one-way device today. Its TURN_ON state plays the switch sound, plays the animation and sends the propeller to PLAY, and there the sequence ends. The comment above the object says it outright: TURN_ON has no click action and nothing sets the switch back to INIT, so only the first tap has an effect. The propeller likewise has no state that follows PLAY, so the wind loop that PLAY starts runs until the ending takes it away.

The cause is simply missing states, so the answer is more states of the kind this level already uses. I want the switch to cycle: INIT, TURN_ON, a resting state that accepts a tap, an off state, and back to INIT. READY and DISABLED are state names the file already uses, and reusing them means nothing outside this level has to learn a new name. DISABLED reads slightly oddly for a switch that is on its way back to INIT, so the comment above the button has to spell the cycle out.

The tempting shortcut is to hang a click action directly on TURN_ON. I don't want that, because TURN_ON plays an animation before it starts the propeller. A tap during that animation could ask the propeller to stop before it has ever started, and whether the rest of the sequence would still run afterwards depends on the state machine. Moving to READY as the last step of TURN_ON, and taking the tap only there, means the propeller has always been told to start before it can be told to stop.

The propeller needs a matching off state that removes the PROPELLER sound and shows mcPrepellerMachineFore again. Sending it back to INIT and putting the sound removal there would be shorter, but INIT is also where the object begins, so the removal would run at level load for a sound nobody has added. A separate DISABLED state keeps the start of the level as it is and leaves the propeller in charge of its own sound.

The ending has to change too. WAKE_UP removes the PROPELLER sound unconditionally, which was safe while the propeller could never be stopped. Once it can, the sound may already be gone, and I don't want to rely on RemoveLocSoundEffect tolerating an unknown key. Wrapping the removal in a CheckObjectState on the propeller being in PLAY settles it, using the same trueAction form as the balloon check in the propeller's PLAY state, which also has no falseAction.

Two inputs show the difference. With two taps on the switch, the second well after the first, the present lines leave the switch in TURN_ON and the propeller in PLAY with the wind still looping; the new ones end with the switch in INIT, the propeller in DISABLED and the wind silent. If the player then wins, the present ending would remove the sound whatever the propeller is doing, while the new ending finds DISABLED rather than PLAY and skips the removal. A win with the propeller still running removes the sound in both cases.

The balloons need nothing new. PLAY only sends them to MOVE_TO_LEFT if it finds them in INIT, so a second start after they have drifted leaves them alone, and the off state never addresses them. Stopping the machine while they are on their way should therefore let them finish the drift. One thing to check on screen is the button art: INIT probably redraws the resting switch, but if setting the same renderer does not rewind it, the button would stay looking pressed.

A test should pin down the full cycle: one tap leads to READY and PLAY, a second to INIT and DISABLED, a third to READY and PLAY again, with one wind loop at most at any time. It should also cover a tap during the switch animation, which must be ignored, and a win with the propeller on and with it off, both of which must reach LevelWinCommand.

@@ -84,7 +84,7 @@
 
             // The sleeping sound is registered under the ALIEN key so both ending states can
             // remove it; WAKE_UP also removes the PROPELLER key, which is the wind loop started by
-            // the propeller's PLAY state.
+            // the propeller's PLAY state, unless the button has already stopped the propeller.
             alien = new GameObject(Names.ALIEN)
             {
                 states = new[]
@@ -107,7 +107,10 @@
                         {
                             new ShowFinalMask(),
                             new RemoveLocSoundEffect(Names.ALIEN),
-                            new RemoveLocSoundEffect(Names.PROPELLER),
+                            new CheckObjectState(Names.PROPELLER, States.PLAY)
+                            {
+                                trueAction = new RemoveLocSoundEffect(Names.PROPELLER)
+                            },
                             new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienWarning),
                             new PlayAnimation(Names.ALIEN, true),
                             new LevelWinCommand()
@@ -206,9 +209,10 @@
                 }
             };
 
-            // The button is registered under Names.SWITCH and draws its art from Level10Bundle;
-            // TURN_ON has no click action and nothing in this level sets it back to INIT, so only
-            // the first tap has an effect.
+            // The button is registered under Names.SWITCH and draws its art from Level10Bundle. It
+            // works as a toggle: a tap in INIT goes through TURN_ON to READY with the propeller
+            // running, and a tap in READY goes through DISABLED, which stops the propeller, back
+            // to INIT.
             button = new GameObject(Names.SWITCH)
             {
                 states = new[]
@@ -226,7 +230,23 @@
                         {
                             new PlaySound(AppSounds.soundSwitchOnOff),
                             new PlayAnimation(Names.SWITCH, true),
-                            new SetState(Names.PROPELLER, States.PLAY)
+                            new SetState(Names.PROPELLER, States.PLAY),
+                            new SetState(Names.SWITCH, States.READY)
+                        }
+                    },
+                    new EntityState(States.READY)
+                    {
+                        // The switch takes taps again only here, after TURN_ON has started the
+                        // propeller, so it can never be stopped before it was started.
+                        clickAction = new SetState(Names.SWITCH, States.DISABLED)
+                    },
+                    new EntityState(States.DISABLED)
+                    {
+                        actions = new ActionBase[]
+                        {
+                            new PlaySound(AppSounds.soundSwitchOnOff),
+                            new SetState(Names.PROPELLER, States.DISABLED),
+                            new SetState(Names.SWITCH, States.INIT)
                         }
                     }
                 }
@@ -254,6 +274,16 @@
                             {
                                 trueAction = new SetState(Names.BALLOONS, States.MOVE_TO_LEFT)
                             }
+                        }
+                    },
+                    new EntityState(States.DISABLED)
+                    {
+                        // Switched off by the button: the wind stops and the idle renderer comes
+                        // back. The balloons are left wherever they are.
+                        actions = new ActionBase[]
+                        {
+                            new RemoveLocSoundEffect(Names.PROPELLER),
+                            new ChangeRenderer(Names.PROPELLER, Level10Bundle.mcPrepellerMachineFore)
                         }
                     }
                 }
